When buttons are drawn with the mouse turned off, they cannot be worked from the keyboard. The keyboard state is read every frame but never used, so the only "cursor" is a fixed point in a corner. Menus drawn this way should let the player move between buttons with the arrow keys and press the highlighted one with Enter. The mouse path must keep working as it does now.

DrawButton reads KeyboardState key at the top and then ignores it. When mouseFlag is false, x and y are pinned to 0 and 600, and the only way to fire a delegate is a left click while a button's rectangle contains that point. A button screen drawn with mouseFlag false is therefore close to unusable, and no button shows which one would act. The button list and its radio-group behaviour already give everything a keyboard focus needs. The missing parts are a focus position, edge detection on the keys, and a highlight.

I keep two more statics beside selectButton: keyFocus, an index into buttonList, and oldKey, the previous keyboard state. Right or Down moves the focus forward and Left or Up moves it back. Each acts only on the frame the key goes down, and the index wraps with a modulo over buttonList.Count. Enter on its first frame mirrors the mouse press. It unpushes every button that shares the focused button's delegate, pushes the focused one and calls button.button(button.index). I do all of this before the foreach rather than inside it. The delegate often rebuilds the screen, and calling it outside the enumeration avoids the InvalidOperationException path. Inside the loop, the focused button is drawn with frame 1, or frame 2 while Enter is held. The mouse code that follows can still overwrite frame exactly as today. I considered moving the fixed (0, 600) point onto the focused button's rectangle instead. That would tie keyboard presses to the left mouse button, which is the opposite of what is wanted.

There are a few edge cases. If keyFocus is past the end of the list, it is reset to 0 before it is used. An empty list skips the keyboard block entirely. oldKey is updated on every call, whatever mouseFlag is. ClearButton now also resets keyFocus to 0 and sets oldKey to the current keyboard state. A screen is usually rebuilt in response to a press, so without this an Enter still held from the previous screen would immediately fire the first button of the new one. If the delegate clears and rebuilds the list, the stale focus button is simply not found during the draw, so nothing is highlighted for that one frame. With mouseFlag true the new block does nothing, so the mouse path keeps its current behaviour.

Take three buttons on one screen with mouseFlag false. Today, pressing Left or Enter does nothing and every button draws with frame 0. Under the new code, the focus starts at 0, and Left moves it to (0 + 3 − 1) % 3 = 2. The third button then draws with frame 1, and Enter calls its delegate once with its index. Holding Enter does not repeat the call, because oldKey already has Enter down on the following frames.

A test should cover three things. First, wrap-around in both directions. Second, Enter fires exactly once per press and leaves only the focused member of a delegate group pushed. Third, calling ClearButton while Enter is held does not trigger the new screen's first button. The comments on the fixed cursor point and on ClearButton need to mention the keyboard as well.

@@ -29,6 +29,14 @@
         /// the delegate only once.
         /// </summary>
         static ButtonData selectButton = null;
+        /// <summary>
+        /// Index in buttonList of the button that has keyboard focus when the mouse is off.
+        /// </summary>
+        static int keyFocus = 0;
+        /// <summary>
+        /// Keyboard state from the previous DrawButton call, so each key acts once per press.
+        /// </summary>
+        static KeyboardState oldKey;
         //ボタンの作成時に登録しておく
         static ArrayList buttonList = new ArrayList();
         /// <summary>
@@ -381,12 +389,15 @@
         }
         /// <summary>
         /// Call this before rebuilding a screen's buttons so the old selection cannot suppress the
-        /// first click.
+        /// first click. It also moves keyboard focus to the first button and takes the current
+        /// keys as already held, so a held Enter does not press a button on the new screen.
         /// </summary>
         public static void ClearButton()
         {
             buttonList.Clear();
             selectButton = null;
+            keyFocus = 0;
+            oldKey = Keyboard.GetState();
         }
 
 
@@ -413,12 +424,34 @@
             MouseState state = Mouse.GetState();
             int x = state.X;
             int y = state.Y;
-            // When the mouse is off, a fixed point is used in place of the cursor.
+            // When the mouse is off, a fixed point is used in place of the cursor, and the arrow
+            // keys move a focus between buttons while Enter presses the focused one.
             if (!mouseFlag)
             {
                 x = 0;
                 y = 600;
             }
+            ButtonData focusButton = null;
+            if (!mouseFlag && buttonList.Count > 0)
+            {
+                if (keyFocus >= buttonList.Count) keyFocus = 0;
+                if ((key.IsKeyDown(Keys.Right) && oldKey.IsKeyUp(Keys.Right)) || (key.IsKeyDown(Keys.Down) && oldKey.IsKeyUp(Keys.Down)))
+                    keyFocus = (keyFocus + 1) % buttonList.Count;
+                if ((key.IsKeyDown(Keys.Left) && oldKey.IsKeyUp(Keys.Left)) || (key.IsKeyDown(Keys.Up) && oldKey.IsKeyUp(Keys.Up)))
+                    keyFocus = (keyFocus + buttonList.Count - 1) % buttonList.Count;
+                focusButton = (ButtonData)buttonList[keyFocus];
+                // Fired outside the foreach below, so a delegate that rebuilds the list is safe.
+                if (key.IsKeyDown(Keys.Enter) && oldKey.IsKeyUp(Keys.Enter))
+                {
+                    foreach (ButtonData b in buttonList)
+                    {
+                        if (b.button == focusButton.button) b.push = false;
+                    }
+                    focusButton.push = true;
+                    focusButton.button(focusButton.index);
+                }
+            }
+            oldKey = key;
             Rectangle r;
             int frame;
             // A delegate that clears or adds buttons changes buttonList during the foreach. The
@@ -430,6 +463,11 @@
                     frame = 0;
                     r = new Rectangle((int)(button.x * Game1.reWidth), (int)(button.y * Game1.reHeight),
             (int)(button.width * Game1.reWidth), (int)(button.height * Game1.reHeight));
+
+                    if (button == focusButton)
+                    {
+                        frame = key.IsKeyDown(Keys.Enter) ? 2 : 1;
+                    }
 
                     if (r.Contains(x, y))
                     {
